Counters driven by this component always move at a constant rate: they start at full speed and stop dead on the goal, which makes reward and currency counts feel mechanical. We want a run to be able to speed up gently, slow down into its goal, do both, or follow a curve drawn by a designer, chosen in the inspector or from code. Existing counters must keep their steady motion unless told otherwise. Every run must still finish on its goal in the same time and never pass it, and choosing another motion mid-run must not make the number jump.

Update adds the frame time to mCurrentTime and passes mCurrentTime/mTime straight to Mathf.Lerp as the interpolation factor. The share of the distance covered is therefore always equal to the share of time elapsed. Nothing in that expression except the start, the goal and the duration can be influenced from outside, so every counter moves in a straight line, and the only thing a designer can tune about the motion between two values is the duration.

Duration alone does not solve the problem. A longer run makes the whole count slower, including the part that should feel quick, and a shorter one makes the stop more abrupt. What is missing is a step between the elapsed share and the covered share, and the call to Lerp is the natural place for it, because that is the only point where time turns into a value.

I could leave the component alone and let callers imitate a curve by calling SetNewGoal repeatedly. That fits badly: the method sets mCurrentTime back to zero and leaves the duration as it is, so each call begins a fresh full-length stretch. Callers would have to track time themselves, which is exactly the work this component exists to take off them.

So I give the component a mode with five choices: linear, ease in, ease out, both, and a custom curve. The first four are short formulas and the last reads an AnimationCurve, which comes from UnityEngine, already imported here. Quadratic shapes are enough for a number on screen. They are cheap, they need no tuning constants, and they return exactly 0 for 0 and exactly 1 for 1, which matters for landing on the goal.

Offering only the curve is tempting, since a curve can express every other mode. But then each counter that merely wants to slow down at the end needs a hand-drawn asset, and code that configures a counter has to build keys and tangents. Named modes cover the common cases in one assignment, and the curve remains for the unusual ones.

Take a run from 0 to 100 over 2 seconds, looked at after 0.5 seconds. The ratio is 0.25 and today the value is 25, with no alternative. With the new step, linear still gives 25. Ease in gives 0.25 times 0.25, so 6.25; ease out gives 0.25 times 1.75, so 43.75; the combined mode gives twice 0.0625, so 12.5. At 1 second the combined mode meets the linear one at 50, and at 2 seconds all of them give 100.

Linear has to remain the default, and it has to be the same arithmetic as before. I clamp the ratio to the range 0 to 1 before easing it, and linear hands it back untouched. Lerp already clamps its factor, so clamping earlier changes nothing for that mode. A zero duration behaves as it does now too: once any time has passed the ratio is infinite, it clamps to 1, and the goal is written.

The custom curve needs more care, because whoever draws it can make it do anything. A curve that ends at 0.9 would leave a count to 100 resting on 90 when the run stops, which for a currency display is simply a wrong amount. At an elapsed share of 1 I therefore ignore the curve and return 1. A curve that rises above 1 or dips below 0 on the way is held at the goal or the start by the clamp inside Lerp, so the display never shows more than the goal on a rising count. That rules out bounce effects, but for an amount of money I think that is the right side to err on.

A missing curve, or one without keys, also needs an answer. An empty curve has no shape to follow, and evaluating it would most likely leave the number frozen at its start until the last frame. I fall back to linear in both cases, so the custom mode without a usable curve still counts visibly and still finishes properly.

Changing the mode while a counter moves is the less obvious trap. If Update read the setting directly, switching from linear to ease out at the 0.5 second mark of my example would throw the value from about 25 to about 43.75 in one frame. I keep the mode and the curve of the current run in separate fields, filled when a run starts and when it is retargeted. Assigning the property mid-run then has no effect on the number until one of those moments, both of which begin a new stretch from a known value. Editing the keys of the very curve object in use would still show at once, since only the reference is held; copying the curve at every start seems excessive for that.

Retargeting keeps its present meaning. SetNewGoal starts from the value currently reached, resets the elapsed time and keeps the duration, and the easing starts over with it. With ease out at 43.75, a new goal of 200 gives, half a second later, 43.75 plus 0.4375 of the remaining 156.25, which is about 112.1. Linear retargeted at 25 gives 68.75 at the same moment, as it does today. The combined mode slows to a standstill on each retarget, because its curve begins flat; carrying speed across would need a different kind of interpolation, so I state in the method's comment that the easing begins again.

Callers do not need to change. StartRunning keeps its three parameters, and the mode is a property beside the other settings. The gameplay HUD starts its diamonds counter with the same number as start and goal, so no mode can alter what it shows. The currency reward effect starts from the counter's CurrentValue, which is still the interpolated value assigned in Update, so chained rewards continue from the right amount whichever motion is chosen.

The mode and the curve are serialized so that they can be set in the inspector. Components saved before these fields exist should come up with the initializers, that is linear and a straight curve. Because the mode is stored as a number, I give the members explicit values and note that new ones belong at the end. The comments in Update also need attention: the one explaining why the last frame writes the goal relies on the clamp alone, and now it also depends on every mode mapping 1 to 1.

Tests should pin the quarter-time values for each mode, check that linear matches the present results, and confirm that every mode ends on its goal at the full duration. For the custom mode I want one curve that ends below 1, one that overshoots, and one that has no keys. A last case should change the mode halfway through a run, check that the next value follows the old motion, and then retarget and check that the new motion takes over from the value reached.

@@ -3,6 +3,8 @@
  * StartRunning sets up a run and shows the start value, Update interpolates and writes the text
  * each frame, and StopRunning ends the run and raises OnEnded. SetNewGoal retargets a run in
  * progress from the value currently shown. TargetTextMesh must be set before any text is written.
+ * Easing shapes the motion between the two ends of a run and is Linear unless set. Assigning Easing
+ * or CustomCurve takes effect at the next StartRunning or SetNewGoal.
  */
 using UnityEngine;
 
@@ -11,12 +13,32 @@
 	[DisallowMultipleComponent]
 	public class MarqueeBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// How the value moves between the start and the goal of a run. Components save the number
+		/// of the mode, so new modes go at the end.
+		/// </summary>
+		public enum EasingMode
+		{
+			Linear 		= 0,
+			EaseIn 		= 1,
+			EaseOut 	= 2,
+			EaseInOut 	= 3,
+			Custom 		= 4
+		}
+
 		// Delegates
 		public event MarqueeHandler 	OnEnded = null;
 		public delegate void 			MarqueeHandler(MarqueeBehaviour marqueeBehaviour);
 		
 		[SerializeField]
 		private bool	_roundToInt		= true;
+
+		[SerializeField]
+		private EasingMode	_easing		= EasingMode.Linear;
+
+		// Used only by EasingMode.Custom. Time and value both run from 0 to 1.
+		[SerializeField]
+		private AnimationCurve	_customCurve	= AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		private bool 			_mIsRunning 	= false;
 		private float 			_mCurrentGoal 	= 0f;
@@ -27,6 +49,10 @@
 		private float mCurrentTime 		= 0f;
 		private float mTime 			= 0f;
 
+		// The easing of the current run, taken when it starts or is retargeted.
+		private EasingMode mRunEasing 		= EasingMode.Linear;
+		private AnimationCurve mRunCurve 	= null;
+
 		// Properties
 		public bool IsRunning 
 		{ 
@@ -61,6 +87,26 @@
 			set { this._roundToInt = value; }
 		}
 
+		/// <summary>
+		/// A mode assigned during a run applies from the next StartRunning or SetNewGoal, so the
+		/// number shown does not jump.
+		/// </summary>
+		public EasingMode Easing
+		{
+			get { return this._easing; }
+			set { this._easing = value; }
+		}
+
+		/// <summary>
+		/// The shape followed by EasingMode.Custom, with time and value from 0 to 1. A curve
+		/// assigned during a run applies at the same moments as Easing.
+		/// </summary>
+		public AnimationCurve CustomCurve
+		{
+			get { return this._customCurve; }
+			set { this._customCurve = value; }
+		}
+
 		public ITextMesh TargetTextMesh
 		{
 			get { return this._mTextMesh; }
@@ -74,14 +120,16 @@
 			if (_mIsRunning)
 			{
 				mCurrentTime 			+= Time.deltaTime;
-				// Lerp clamps t to the range 0 to 1, so the value never passes the goal. For
-				// example, from 0 to 100 over 2 s, at 0.5 s t is 0.25 and the value is 25.
-				_mCurrentValue 			= Mathf.Lerp(mInitialValue, _mCurrentGoal, mCurrentTime/mTime);
+				// Lerp clamps the eased t to the range 0 to 1, so the value never passes the goal.
+				// For example, from 0 to 100 over 2 s, at 0.5 s t is 0.25 and the value is 25 with
+				// Linear, 6.25 with EaseIn and 43.75 with EaseOut.
+				float t 				= Mathf.Clamp01(mCurrentTime/mTime);
+				_mCurrentValue 			= Mathf.Lerp(mInitialValue, _mCurrentGoal, Ease(t));
 				
 				SetText(_mCurrentValue);
 				
 				// The frame that reaches the time has already written the exact goal, because t is
-				// clamped to 1.
+				// clamped to 1 and Ease returns 1 for 1 in every mode.
 				if (mCurrentTime >= mTime)
 				{
 					StopRunning();
@@ -93,6 +141,46 @@
 		
 		#region Methods
 
+		private void LatchEasing()
+		{
+			mRunEasing 	= _easing;
+			mRunCurve 	= _customCurve;
+		}
+
+		/// <summary>
+		/// Maps the elapsed share of the run, from 0 to 1, to the share of the distance covered.
+		/// </summary>
+		private float Ease(float t)
+		{
+			switch (mRunEasing)
+			{
+				case EasingMode.EaseIn:
+					return t * t;
+
+				case EasingMode.EaseOut:
+					return t * (2f - t);
+
+				case EasingMode.EaseInOut:
+					if (t < 0.5f)
+					{
+						return 2f * t * t;
+					}
+					return 1f - 2f * (1f - t) * (1f - t);
+
+				case EasingMode.Custom:
+					// The end of the run ignores the curve, which may stop short of 1. Without a
+					// usable curve the value moves linearly.
+					if (t >= 1f || mRunCurve == null || mRunCurve.length == 0)
+					{
+						return t;
+					}
+					return mRunCurve.Evaluate(t);
+
+				default:
+					return t;
+			}
+		}
+
 		private void SetText(float value)
 		{
 			string textResult = string.Empty;
@@ -117,13 +205,15 @@
 
 		/// <summary>
 		/// The run state and duration are left untouched, and StartRunning overwrites these fields,
-		/// so this call matters only while a run is in progress.
+		/// so this call matters only while a run is in progress. The easing begins again from the
+		/// value reached so far.
 		/// </summary>
 		public void SetNewGoal(float goalValue)
 		{
 			_mCurrentGoal 	= goalValue;
 			mCurrentTime 	= 0f;
 			mInitialValue 	= _mCurrentValue;
+			LatchEasing();
 		}
 
 
@@ -134,6 +224,7 @@
 			mCurrentTime 	= 0f;
 			mInitialValue 	= initialValue;
 			_mCurrentGoal 	= goalValue;
+			LatchEasing();
 			SetText(initialValue);
 		}
 
